A disabled gradient meter looks exactly like an enabled one, so a form cannot show that its reading is inactive. Show the meter's gradient in shades of gray while the control is disabled, and bring the chosen colours back when it is enabled again.

The control already overrides OnEnabledChanged, but the override only forwards to the base class. The gradient bitmap is rebuilt when a colour, the direction or the size changes, and the two fills paint with lBrush1 and lBrush2 whatever the value of Enabled. A repaint after the state changes therefore shows the same coloured pixels, and the user gets no hint that the meter is inactive.

The gradient is painted once and reused, so the gray belongs in that step rather than in each repaint. Just before the fills I can read both colours of each brush, replace them with their luminance and leave alpha alone. That covers every direction at once, because the brushes already hold the colours in the right order. Swapping the stored colours instead would make the colour properties report gray while disabled, and would need extra state to restore them. A translucent wash over the bitmap would be shorter, but it leaves a tint and depends on the background.

OnEnabledChanged has to rebuild the bitmap before calling the base method, because the base handler can repaint a user-painted control immediately and would otherwise show the old gradient. Enabled also reflects a disabled parent, so a meter inside a disabled group turns gray too. This changes how existing disabled meters look, which is the purpose; enabled ones skip the new branch. The header comment that lists what triggers a rebuild needs the enabled state as well.

Take a brush running from red (255, 0, 0) to yellow (255, 255, 0). Today it paints those colours even when disabled; with the change its ends become gray 76 and gray 225. Green (0, 128, 0) becomes 75, nearly the same as red, so the colour coding is deliberately lost while the filled length still carries the reading. A test should draw a disabled meter with a positive Percent and check that filled pixels have equal red, green and blue, then enable it and check that the colours return and the colour properties never changed.

@@ -1,7 +1,8 @@
 /*
  * Draws a meter that reveals a share of a three-colour gradient proportional to Percent, growing
  * from one of four edges. MakeGradientBitmap paints the full gradient once into mpBitmap at client
- * size. It reruns whenever a colour, the direction or the size changes, while setting Percent only
+ * size, in gray levels while the control is disabled. It reruns whenever a colour, the direction,
+ * the size or the enabled state changes, while setting Percent only
  * invalidates. OnPaint copies the leading share of that bitmap through GetPartOfBitmap and draws
  * it at the matching edge, so repaints never redraw the gradient itself.
  */
@@ -187,6 +188,8 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// Rebuilt first, because the base handler may repaint the control immediately.
+			MakeGradientBitmap();
 			base.OnEnabledChanged(e);
 		}
 
@@ -377,6 +380,22 @@
 			
 			Graphics lG = Graphics.FromImage(mpBitmap);
 			
+			if (!Enabled)
+			{
+				// A disabled meter shows the luminance of its colours; the properties keep theirs.
+				foreach (LinearGradientBrush lBrush in new Brush[] { lBrush1, lBrush2 })
+				{
+					Color[] lColors = lBrush.LinearColors;
+					for (int i = 0; i < lColors.Length; i++)
+					{
+						Color lColor = lColors[i];
+						int lGray = (lColor.R * 299 + lColor.G * 587 + lColor.B * 114) / 1000;
+						lColors[i] = Color.FromArgb(lColor.A, lGray, lGray, lGray);
+					}
+					lBrush.LinearColors = lColors;
+				}
+			}
+
 			// lRect2 is filled first, so the first half's brush paints the shared overlap line
 			// last.
 			lG.FillRectangle(lBrush2, lRect2);
